When a fresh battle-log list arrives for the bottom broadcast panel, the ticker often starts somewhere in the middle of it. The newest entries are passed over at first, older ones and even blank rows come before them, and the count that decides when to ask the server again still includes rows shown from the previous list. Every new list should start with its newest entry, run down to the oldest, and get a full showing before the next request. The label rows must keep taking turns without a jump on screen.

The bottom panel keeps two separate positions: lableIndex, the row whose turn it is, and map, which says which entry of battles each row shows. When a list arrives, AddBottomTextNode calls initMap(battles.Count), and initMap always gives the newest entry, count-1, to row 0. The comment there says outright that lableIndex and step are not reset. So unless row 0 happens to be next in turn, the rotation enters the new page partway down.

Take five entries and three rows, with lableIndex at 2 when the list arrives. The present mapping is {0:4, 1:3, 2:2}, so the first refreshed row takes entry 2. lableIndex then wraps to 0, map[0] is 4, 4 - 3 is not negative, and startIndex becomes 2, which gives {0:1, 1:0, 2:-1}. The viewer gets entries 2, 1, 0, then a blank, and only then entry 4. The newest line is the fifth thing shown and entry 3 comes later still, if the list has not been replaced by then. This is an ordinary case, since any list whose length is not a multiple of the row count tends to leave the turn on a row other than 0.

The tempting fix is to set lableIndex back to 0 in AddBottomTextNode. I don't want that. The rows take turns moving through the panel, so the next one in turn is probably the one that has travelled furthest; picking row 0 instead would pull a label out of the middle and spoil the spacing. The turn has to carry on, and the page has to adapt to it.

So I let a page begin at any row. A new field, pageStartRow, takes the value of lableIndex when a list arrives, and initMap hands out entries from that row onwards, wrapping round with a modulo on bottomView.childCount. With the same five entries and row 2 in turn, the mapping becomes {2:4, 0:3, 1:2}. The page is finished when the turn comes back to row 2; map[2] is 4, startIndex is 2 again, and the next page is {2:1, 0:0, 1:-1}. The order shown is 4, 3, 2, 1, 0, then the blank.

That means the page-change test in UpdateBottomView has to follow. It compares lableIndex with 0 today and reads map[0] as the top entry of the page; both must refer to pageStartRow, or the remap would fire in the middle of a page and skip entries in a new way. The arithmetic for startIndex stays as it is, because it only needs the index held by the first row of the page. I considered dropping map for a plain running index, but the map already handles the blank padding, and moving its origin is a smaller step.

The other leftover is step. It counts row refreshes since the last request and feeds the decision to ask for a new list. If a list arrives while it stands at 3, five entries need only two more refreshes to reach their own count, so the next request probably goes out before the older entries have had their turn. Setting step to 0 along with the page start gives each accepted list its full pass. The visible consequence is that a request can go out later than it does now when a list arrives partway through a count.

Short lists work the same way. Two entries with row 1 in turn give {0:1, 1:0, 2:-1} today, so the older entry shows first, then a blank, then the newest. With the page starting at row 1 the mapping is {1:1, 2:0, 0:-1}, newest first and the blank last. When row 0 is in turn, pageStartRow is 0 and the mapping is exactly the present one.

A test should feed a list at each possible lableIndex and check that the entries come out from newest to oldest with blanks only at the end of the last page, for lists shorter than, equal to and longer than the row count. It should also check that a list arriving with a non-zero step gets a complete pass. The client passes its battle-log JSON through CreateBattleLog, and that call needs no change. Whether the server ever sends lists unasked still has to be checked, but the result is right either way.

@@ -80,10 +80,15 @@
     private Dictionary<int, int> map = new Dictionary<int, int>();
 
     /// <summary>
-    /// Counts row refreshes since the last server request; UpdateBottomView uses it to decide when
-    /// to ask for a fresh list.
+    /// Counts row refreshes since the last server request or the last new list, whichever is later;
+    /// UpdateBottomView uses it to decide when to ask for a fresh list.
     /// </summary>
     private int step = 0;//进度
+    /// <summary>
+    /// Row under bottomView that holds the first entry of each page; AddBottomTextNode sets it to
+    /// the row that is next in turn when a new list arrives.
+    /// </summary>
+    private int pageStartRow = 0;
     /// <summary>
     /// Both timers start at 1, so with the default duratStopTime the first bottom update refreshes
     /// a row at once instead of waiting out a roll and a pause.
@@ -207,8 +212,11 @@
             battles.Add(log.content);
         }
 
-        // Restarts the row mapping from the newest end of the new list; lableIndex and step are
-        // not reset, so the rotation carries on from the current row.
+        // The newest entry goes to the row that is next in turn. lableIndex is not reset, because
+        // the rows must keep their order on screen; step is, so that the whole new list is shown
+        // before the next request.
+        pageStartRow = lableIndex;
+        step = 0;
         initMap(battles.Count);
         Transform main = this.transform.Find("MainContainerBottom");
         main.Find("Background").gameObject.SetActive(true);
@@ -226,18 +234,20 @@
     /// <param name="count"></param>
     private void initMap(int count)
     {
-        // Rows are mapped downward from index count-1. Count 5 with 3 rows gives {0:4, 1:3, 2:2};
-        // count 2 with 3 rows gives {0:1, 1:0, 2:-1}.
+        // Rows are mapped downward from index count-1, beginning at pageStartRow and wrapping
+        // round. With 3 rows and pageStartRow 2, count 5 gives {2:4, 0:3, 1:2} and count 2 gives
+        // {2:1, 0:0, 1:-1}.
         map.Clear();
         for (int i = 0; i < bottomView.childCount; i++)
         {
+            int row = (pageStartRow + i) % bottomView.childCount;
             if (count - i < 1)
             {
-                map.Add(i, -1);//认为此row对应数据为null
+                map.Add(row, -1);//认为此row对应数据为null
             }
             else
             {
-                map.Add(i, count-i-1);//认为此row对应数据为count-i-1
+                map.Add(row, count-i-1);//认为此row对应数据为count-i-1
             }
         }
     }
@@ -428,19 +438,21 @@
                 lableIndex += 1;
                 battleLogIndex += 1;
 
-                // After the last row, lableIndex wraps to 0 and the next page is mapped.
+                // After the last row, lableIndex wraps to 0; the next page is mapped when the turn
+                // comes back to pageStartRow.
                 lableIndex = (lableIndex > labelCount - 1) ? 0 : lableIndex;
                 //换一页时 重新映射
-                if (lableIndex == 0)
+                if (lableIndex == pageStartRow)
                 {
                     int startIndex = 0;
+                    int pageTop = map[pageStartRow];
                     // Continues with the page below the current one, or starts again from the
-                    // newest when fewer than labelCount entries remain. With 5 entries and 3 rows,
-                    // map[0] = 4 gives startIndex 2 and map {0:1, 1:0, 2:-1}; then map[0] = 1
-                    // gives startIndex 5 and the first page again.
-                    if (map[0] - labelCount >= 0)
+                    // newest when no entries remain below it. With 5 entries, 3 rows and
+                    // pageStartRow 2, pageTop 4 gives startIndex 2 and map {2:1, 0:0, 1:-1}; then
+                    // pageTop 1 gives startIndex 5 and the first page again.
+                    if (pageTop - labelCount >= 0)
                     {
-                        startIndex = map[0] - labelCount + 1;
+                        startIndex = pageTop - labelCount + 1;
                     }
                     else
                     {
